The particle and crack analyses write their tables as XML next to the image, but the coloured ID map they display is only put into the picture box. Once another analysis runs or the window closes, that picture is gone, and nothing on disk records which region or crack carries which ID. Both analyses should also save their coloured result picture in the image's folder, in a lossless format so the colours stay exact. The status line should say where the picture went, so the user can find it next to the XML.

Today both the particle run and the crack run end by calling showResult, which builds a Bitmap the size of the ID grid, colours it with picFuns.arrayToPic and hands it to pictureBox1. Then each handler calls xmlFs.createParticlesXML or xmlFs.createCracksXML with picFolder and reports the XML path in bottomLabel1. The XML lists IDs, areas, lengths and widths, but the only place those IDs can be matched to shapes is the coloured map, and that map exists only in memory. The next click on the particle, crack or binary button replaces pictureBox1.Image, and the map is lost.

The natural home for saving is showResult, because it is the one place where the coloured Bitmap is created and both analyses already pass through it. I give it one more parameter, the file name to use, so the particle run writes particles.png and the crack run writes cracks.png, matching the particles.xml and cracks.xml names they already produce. showResult is private, so changing its signature touches only these two call sites and nothing outside the class.

I considered saving from the handlers instead, by reading pictureBox1.Image back after showResult returns. That couples the saving to whatever the picture box happens to hold and duplicates the same lines in two handlers. I also considered adding a separate save button; that would need a new control in the designer and would still lose the picture if the user forgot to press it. The XML is written without asking, so the picture should follow the same rule.

The format should be PNG. The map is made of flat region colours, and a lossy format like JPEG would smear the borders between neighbouring IDs, which is exactly the information the picture is meant to keep. Bitmap.Save with ImageFormat.Png needs System.Drawing.Imaging, so that import goes in with the rest. For the path I use Path.Combine(picFolder, picName); picFolder already comes from Path.GetFullPath, so it is a real folder even when the image was opened by a bare name.

I save before assigning the picture to pictureBox1 and before showTable. If the write fails, for example in a read-only folder, the exception surfaces before anything new is shown, which is probably the same outcome as the XML writer failing there. One odd case: if the loaded image is itself named particles.png or cracks.png in that folder, new Bitmap(fileName) probably keeps the file locked and the save throws. I leave that alone rather than invent a naming scheme; it matches how the XML names are already fixed.

The status text has to mention the picture. For a run that finds four particles in C:\img, the label currently reads "4 particles (pores) found, saved to C:\img\particles.xml"; afterwards it reads "4 particles (pores) found, saved to C:\img\particles.xml and C:\img\particles.png". The crack text changes the same way with cracks.xml and cracks.png. Both still start with the count, so a check that the text starts with "4 particles" still holds. I keep the existing backslash concatenation in the label so its style does not change.

Nothing else moves: the table rows, column names, the values kept in valueA and valueB for the distribution window, and the picture shown in the box are all as before. The saved picture has the same width and height as the ID grid, which is the width and height of the bool grid and so of the opened image. The header comment, which says the runs write XML beside the image, and the comment above showResult both need to mention the picture too.

A test should open a small image with known particles, run the particle analysis, and assert that particles.png exists in the image's folder, that it loads with the same size as the source image, and that the status text names it. A second case should run the crack analysis and check cracks.png the same way, and a third should confirm the particle count in the status line is still the leading text.

@@ -3,12 +3,13 @@
  * regions as particles or pores, skeleton lines as cracks, and a box-counting fractal dimension.
  * openPic must run first, because the binary, particle, crack and fractal handlers return at once
  * while no image is loaded. The particle and crack runs show a coloured ID map and a table, write
- * XML beside the image, and keep two numeric columns for the distribution window. This class never
- * sets mainForm or bottomLabel1 itself.
+ * XML and a PNG of the ID map beside the image, and keep two numeric columns for the distribution
+ * window. This class never sets mainForm or bottomLabel1 itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -131,9 +132,9 @@
                 perimeters[i - 2] = area.perimeter;
                 rows.Push(new string[] { (area.ID - 1).ToString(), area.items.Count.ToString(), area.perimeter.ToString(), area.fWidth.ToString(), area.fHeight.ToString(), Math.Round(area.fDirection, 2).ToString() });
             }
-            showResult(pAreaID, rows, new string[] { "ID", "Area", "Perimeter", "Width", "Height", "Direction" }, areas, "Area", perimeters, "Perimeter");
+            showResult(pAreaID, rows, new string[] { "ID", "Area", "Perimeter", "Width", "Height", "Direction" }, areas, "Area", perimeters, "Perimeter", "particles.png");
             xmlFs.createParticlesXML(allArea, picFolder);
-            bottomLabel1.Text = areas.Length + " particles (pores) found, saved to " + picFolder + @"\particles.xml";
+            bottomLabel1.Text = areas.Length + " particles (pores) found, saved to " + picFolder + @"\particles.xml and " + picFolder + @"\particles.png";
         }
 
         private void cracks_btn_Click(object sender, EventArgs e)
@@ -191,17 +192,20 @@
                 widths[i] = l.averWidth;
                 rows.Push(new string[] { l.id.ToString(), l.bigItems.Count.ToString(), Math.Round(l.length, 2).ToString(), Math.Round(l.averWidth, 2).ToString(), Math.Round(l.direction, 2).ToString(), l.A.ToString(), l.B.ToString() });
             }
-            showResult(pBigLineID, rows, new string[] { "ID", "Area", "Length", "Width", "Direction", "A", "B" }, lengths, "Length", widths, "Width");
+            showResult(pBigLineID, rows, new string[] { "ID", "Area", "Length", "Width", "Direction", "A", "B" }, lengths, "Length", widths, "Width", "cracks.png");
             xmlFs.createCracksXML(allLine, picFolder);
-            bottomLabel1.Text = allLine.Length + " cracks found, saved to " + picFolder + @"\cracks.xml";
-        }
-
-        // Shows the coloured map and the table of an analysis, and keeps two of its columns for
-        // the distribution window.
-        private void showResult(int[,] pAreaID, Stack<Object> rows, string[] columnNames, double[] A, string Aname, double[] B, string Bname)
+            bottomLabel1.Text = allLine.Length + " cracks found, saved to " + picFolder + @"\cracks.xml and " + picFolder + @"\cracks.png";
+        }
+
+        // Shows the coloured map and the table of an analysis, saves the map as picName in the
+        // image's folder, and keeps two of its columns for the distribution window.
+        private void showResult(int[,] pAreaID, Stack<Object> rows, string[] columnNames, double[] A, string Aname, double[] B, string Bname, string picName)
         {
             Bitmap picResult = new Bitmap(pAreaID.GetLength(0), pAreaID.GetLength(1));
             picFuns.arrayToPic(pAreaID, picResult, new Rectangle(0, 0, picResult.Width, picResult.Height));
+            // PNG keeps the region colours exact; a lossy format would blur the borders between
+            // IDs. Saved before anything is shown, so a failed write leaves the window unchanged.
+            picResult.Save(Path.Combine(picFolder, picName), ImageFormat.Png);
             pictureBox1.Image = picResult;
             showTable(rows, columnNames);
             // Each particle or crack run replaces these, so the distribution window only ever
